Settings for a camera that has been taken out of service stay in the registry for good. The only way to remove them is to wipe the whole Analyser tree, which also resets every camera still in use, and callers cannot ask which cameras have stored settings at all. Callers should be able to get the ids of all cameras with stored settings, in ascending order, and to remove one camera's settings without touching the others. Removal should report whether anything was removed and never throw. Neither operation may create registry keys. Existing reads, writes and the full wipe keep working as they do.

The class keeps one registry subkey per camera under the Analyser key, and the header comment describes three things that can be done with it: read the CameraActive flag, write it, and remove the whole tree. Subkeys come into being easily. GetCameraKey tries to open the one for the given id and, when that gives null, creates it. Nothing takes a single one away again.

That makes the store grow only. If cameras 3 and 4 both have settings and camera 3 is dismantled, the one tool available is Delete, which by its own summary deletes the Analyser subtree along with every camera subkey. Camera 4 loses its flag too. If that flag was False, a later read probably comes back as the default, and DefCameraActive is true, so a camera someone switched off would count as active again.

The second gap is that nobody can find out what is stored. Every public operation on a flag takes a camera id, so a caller has to know the id beforehand. A cleanup routine that compares the stored cameras with the configured ones has nothing to compare against. I therefore want two operations that belong together: one that lists ids and one that removes a single id.

I consider one combined call that takes the ids to keep and purges the rest. It is convenient, but an empty list passed by mistake would remove everything, and the caller would not learn which cameras were affected. With a list and a single removal, the caller makes that decision in its own code and can show the ids first. So I add GetCameraIds and DeleteCamera and leave the comparison to whoever knows the configuration.

Both need the parent key, and GetAnalyzerKey is the natural way to it. As it stands it is wrong for the purpose in two respects: it always asks for write access, and it creates the Analyser key when it is missing. Listing should not need write access, and neither listing nor removing should leave an empty key behind. The method is private, so I can change its signature without affecting anything outside the class. It takes a writable argument, opens what exists, and returns null otherwise. The creating branch goes, because an operation that only looks or removes has no use for it.

The subkey name is the next concern. Today the text CameraId is written out twice inside GetCameraKey, once for opening and once for creating. Removal and listing would add further copies, and a mismatch would make DeleteCamera miss the very key that GetCameraKey made. I move the prefix into a constant and build the name in GetCameraKeyName. GetCameraKey uses it for both calls. For id 3 the old expression gives a path ending in CameraId3, and the new one gives the same path, so stored settings are still found.

Listing has to go the other way, from a name to an id, and here a loose parse would be harmful. A subkey called CameraId03 parses as 3, yet asking to delete camera 3 addresses CameraId3, which is a different key. So TryParseCameraKeyName parses the part after the prefix and then rebuilds the name from the number, accepting it only if the two agree. The rule becomes simple: an id is listed only if the other methods would reach that same subkey with it.

The comparison ignores case, since registry key names are not case sensitive on Windows. A subkey named cameraid7 is opened by a request for CameraId7, so it has to be listed as 7. The number goes through the plain Int32.TryParse, which uses the current culture just as the plain ToString does when the name is built. Text that is not a number, an empty suffix and a number too large for an int all fail the parse and are left out without an exception.

Take an Analyser key holding CameraId10, CameraId2, CameraId03 and a stray subkey named Backup. At present no call returns any of this. With the new lines, Backup fails the prefix test, CameraId03 fails the rebuild test because 3 gives CameraId3, and the result is an array with 2 and 10. The explicit sort matters because the registry may hand the names over in text order, where CameraId10 comes before CameraId2.

For removal, take cameras 3 and 4 again. DeleteCamera(3) opens the Analyser key writable, deletes the tree CameraId3 and returns true, while CameraId4 is never addressed. A second DeleteCamera(3) finds no such subkey, DeleteSubKeyTree throws ArgumentException, and the method returns false. I use the tree variant so that a subkey with children of its own goes as well, and so that the behaviour resembles Delete, which also works on a subtree and reports false rather than throwing.

The false result covers both no settings and no access. I could tell them apart, but GetAnalyzerKey already folds a missing key and a failed open into null, and the class as a whole reports failure in this quiet manner. The same applies to an empty array from GetCameraIds. I state it in the summaries so that nobody reads an empty array as proof that the registry holds nothing.

One trap remains and deserves a sentence in the documentation. Since GetCameraKey creates a missing subkey, any later read or write for a removed id brings the subkey back. That is existing behaviour, and changing it would alter what callers of the flag methods get, so I leave it alone. A caller has to stop querying a camera before removing it. GetSubKeyNames returns a finished array, and GetCameraIds closes its key before returning, so looping over the ids and deleting as one goes is safe.

As for the rest of the program, nothing that calls the existing public methods has to change, because their signatures stay and the path they use is the same. The Analyzer member that Tuning assigns to AvailableOn belongs to an enumeration in Module.Parameter and is unaffected. The only new import is the one for the generic list that collects the ids.

A test needs rights to the local machine hive, so it is probably best run on a dedicated machine. It should pin that setting flags for ids 10 and 2 lists 2 before 10, that deleting 2 returns true and leaves 10 with its flag, and that deleting 2 again returns false. It should plant CameraId03 and an unrelated name and check that neither is listed. Finally, with the Analyser key absent, both new calls should give their empty or false answer, and the key should still be absent afterwards.

@@ -2,10 +2,12 @@
  * Stores per-camera analyser settings under SOFTWARE\RALVERO\Analyser in HKLM, with one subkey per
  * camera id. GetCameraActive and SetCameraActive each open the camera subkey through GetCameraKey,
  * read or write the CameraActive flag as text, and close the key again. Delete removes the whole
- * Analyser tree, camera subkeys included.
+ * Analyser tree, camera subkeys included. GetCameraIds lists the cameras that have a subkey and
+ * DeleteCamera removes the subkey of a single camera; neither of them creates a key.
  */
 using Ralvero.Core.Types.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using Microsoft.Win32;
@@ -25,6 +27,10 @@
         /// </summary>
         private const string CameraActiveName = "CameraActive";
         private const bool DefCameraActive = true;
+        /// <summary>
+        /// Start of every camera subkey name; the camera id follows directly.
+        /// </summary>
+        private const string CameraKeyPrefix = "CameraId";
         #endregion
 
         #region Méthodes internes
@@ -43,10 +49,10 @@
 
             try
             {
-                ret = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RALVERO\Analyser\CameraId" + cameraId.ToString(), true);
+                ret = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RALVERO\Analyser\" + GetCameraKeyName(cameraId), true);
                 if (ret == null)
                 {
-                    ret = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\RALVERO\Analyser\CameraId" + cameraId.ToString());
+                    ret = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\RALVERO\Analyser\" + GetCameraKeyName(cameraId));
                 }
 
                 RegistrySecurity rs = new RegistrySecurity();
@@ -91,28 +97,96 @@
         }
         #endregion
    
+        #region GetCameraKeyName
+        /// <summary>
+        /// Name of a camera's subkey below the Analyser key; cameraId 3 gives CameraId3.
+        /// </summary>
+        private static string GetCameraKeyName(int cameraId)
+        {
+            return CameraKeyPrefix + cameraId.ToString();
+        }
+        #endregion
+
+        #region TryParseCameraKeyName
+        /// <summary>
+        /// Reads the camera id back from a subkey name. Only names that GetCameraKeyName would
+        /// build for that id are accepted, apart from case, so CameraId03 is refused.
+        /// </summary>
+        private static bool TryParseCameraKeyName(string keyName, out int cameraId)
+        {
+            cameraId = 0;
+
+            if (!keyName.StartsWith(CameraKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(keyName.Substring(CameraKeyPrefix.Length), out cameraId))
+            {
+                return false;
+            }
+
+            return String.Equals(keyName, GetCameraKeyName(cameraId), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region GetAnalyzerKey
         /// <summary>
-        /// Opens or creates the Analyser key itself with no access rule applied, and returns null
-        /// on failure.
-        /// </summary>
-        private static RegistryKey GetAnalyzerKey()
+        /// Opens the Analyser key itself, for writing only if asked to. The key is never created:
+        /// null is returned when it does not exist or cannot be opened.
+        /// </summary>
+        private static RegistryKey GetAnalyzerKey(bool writable)
         {
             RegistryKey ret;
             try
             {
-                ret = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RALVERO\Analyser", true);
-                if (ret == null)
+                ret = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RALVERO\Analyser", writable);
+            }
+            catch
+            {
+                ret = null;
+            }
+
+            return ret;
+        }
+        #endregion
+
+        #region GetCameraIds
+        /// <summary>
+        /// Returns the ids of all cameras that have a subkey, in ascending order. The array is
+        /// empty when there are none or when the registry cannot be read.
+        /// </summary>
+        public static int[] GetCameraIds()
+        {
+            RegistryKey key;
+            List<int> ret = new List<int>();
+
+            key = GetAnalyzerKey(false);
+            if (key == null)
+            {
+                return ret.ToArray();
+            }
+
+            try
+            {
+                foreach (string keyName in key.GetSubKeyNames())
                 {
-                    ret = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\RALVERO\Analyser");
+                    int cameraId;
+                    if (TryParseCameraKeyName(keyName, out cameraId))
+                    {
+                        ret.Add(cameraId);
+                    }
                 }
-            }
-            catch
-            {
-                ret = null;
-            }
-
-            return ret;
+                key.Close();
+            }
+            catch
+            {
+                key.Close();
+            }
+
+            // The registry may order by name, which puts CameraId10 before CameraId2.
+            ret.Sort();
+            return ret.ToArray();
         }
         #endregion
 
@@ -174,6 +248,39 @@
         }
         #endregion
 
+        #region DeleteCamera
+        /// <summary>
+        /// Deletes the subkey of one camera and leaves the other cameras alone. Returns true when
+        /// the subkey was removed, and false when there was none or it could not be deleted.
+        /// Reading or writing the camera's flag afterwards creates the subkey again.
+        /// </summary>
+        public static bool DeleteCamera(int cameraId)
+        {
+            RegistryKey key;
+            bool ret;
+
+            key = GetAnalyzerKey(true);
+            if (key == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Throws when the camera has no subkey, which is reported as false.
+                key.DeleteSubKeyTree(GetCameraKeyName(cameraId));
+                ret = true;
+            }
+            catch
+            {
+                ret = false;
+            }
+            key.Close();
+
+            return ret;
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Deletes the Analyser subtree along with every camera subkey, and returns false on any
